ConvertToFloatArray only copes with plain one-dimensional, zero-based arrays. When a caller hands it a grid such as float[,] or short[,], or a one-dimensional array whose lower bound is not zero (as interop layers often produce), the element type still matches one of the supported names. The cast to a one-dimensional array then throws InvalidCastException, which contradicts the documented promise to return a value or null. Such arrays of the supported numeric types should be accepted and converted to a flat float array in row-major order. Inputs that are not supported today should keep returning null.

Today the method checks that dataValues is an array and then branches on the element type name: "Int32", "Double", "UInt32", "Single", "Int16" and "UInt16". Every branch casts dataValues straight to the one-dimensional, zero-based array type, such as (double[])dataValues or (float[])dataValues. The element type name does not show the array's shape. A float[,] has an element type named "Single" just as a float[] does, so it enters the "Single" branch and the cast fails with InvalidCastException. The same happens for a single-dimension array created with a lower bound of 1. Its runtime type is float[*], not float[], yet GetElementType().Name is still "Single". The summary says the method returns null when it cannot convert, so a thrown exception for these inputs is a real gap.

Surface readers in particular tend to produce grids, and the natural thing a caller wants is the values laid out in one run. So the wanted behaviour is to flatten these arrays in row-major order and then convert them exactly as the one-dimensional case is converted today.

The code itself suggests two ways to do this. I could add a rank check inside each of the six type branches and walk the array with the non-generic Array interface there. That spreads the same logic over six places and makes every branch harder to read. I prefer to normalise the input once, before the branches run. If the array has a rank above one, or a lower bound other than zero, I build a zero-based one-dimensional array of the same element type with Array.CreateInstance. I copy the raw contents across with Buffer.BlockCopy, using Buffer.ByteLength for the count, and then reassign dataValues. Every existing branch then sees an ordinary T[] and works untouched. Buffer.BlockCopy copies the underlying storage, which is already row-major for rectangular arrays, so the order comes out right without index arithmetic.

Buffer.BlockCopy only accepts arrays of primitive element types and throws ArgumentException otherwise. So I guard the flattening with elementType.IsPrimitive. A string[,] or decimal[,] is then left alone. It falls through all the name checks and returns null, exactly as it does today, because none of those names match. Primitive types the method does not support, such as long[,] or bool[,], do get flattened, but the result still matches no branch and the method returns null. That keeps the existing rule that unsupported element types give null, and the long[] case that must return null is not multi-dimensional anyway. Jagged arrays like float[][] are untouched. Their element type is an array type, not a primitive, and its name "Single[]" matches nothing, so they keep returning null.

Take new float[,] { { 1, 2 }, { 3, 4 } }. Under the present lines it reaches the "Single" branch and throws InvalidCastException. Under the new lines it is copied into a float[] holding 1, 2, 3, 4, and that array is returned. new short[,] { { 1 }, { 2 } } currently throws in the "Int16" branch, and afterwards it gives the floats 1 and 2. An empty grid such as new double[0, 3] has a byte length of zero, so the copy does nothing and the result is an empty float[].

One behavioural detail: for a one-dimensional float[] the method still returns the caller's own array, since nothing is flattened. For a multi-dimensional or offset float array the "Single" branch returns the freshly built copy, because no flat float[] exists to hand back. That is unavoidable and harmless.

Everything passed by callers today still behaves the same. Plain int, uint, short, ushort, float and double arrays have rank one and lower bound zero, so the new block is skipped. long[] still gives null, and so do a boxed double and null itself, which never get past the IsArray check. I also extend the summary's input-parameter line so it says multi-dimensional and non-zero-based arrays are accepted and flattened row-major. Otherwise the documentation would still read as if only float[] or double[] were expected.

Tests should pin down a 2x2 float grid giving 1, 2, 3, 4 in that order, and a short grid of another shape. They should cover a rank-one float array created with a lower bound of 1, an empty multi-dimensional array giving an empty result, and a long[,] and a string[,] both still giving null.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Convert an array of Data Objects into a float array. 
         /// Input parameters: (object) dataValues - an array of values returned either as float[] or double[] from a Surface or Log Reader selectPoints method.
+        ///   Multi-dimensional arrays (for example surface grids) and arrays with a non-zero lower bound are also accepted;
+        ///   their values are flattened into a single float array in row-major order.
         /// Output parameters: (float[]) The converted float array. Returns a null if the dataValues parameter is null or not an array or of type double or float.
         /// Returned out parameters: None.
         /// </summary>
@@ -19,6 +21,17 @@
             float[] returnArr = null;
             if (dataValues != null && dataValues.GetType().IsArray)
             {
+                //Multi-dimensional or non-zero based arrays are copied into a plain
+                //zero-based single dimension array of the same element type first,
+                //so the conversions below always see an ordinary array.
+                Array sourceArr = (Array)dataValues;
+                Type elementType = dataValues.GetType().GetElementType();
+                if ((sourceArr.Rank > 1 || sourceArr.GetLowerBound(0) != 0) && elementType.IsPrimitive)
+                {
+                    Array flatArr = Array.CreateInstance(elementType, sourceArr.Length);
+                    Buffer.BlockCopy(sourceArr, 0, flatArr, 0, Buffer.ByteLength(sourceArr));
+                    dataValues = flatArr;
+                }
                 //Get an array of objects.
                 //This could be a float or double array.
                 if (dataValues.GetType().GetElementType().Name == "Int32")
